The music effects compute the same values by hand in five places. Music_MB and Music_MB_Extend each carry the volume-to-level formula and a seven-branch table that spreads the level over the Mic, LINE_IN and SPDIF channels. Music_GTX1, Music_GTX2 and Music_All each repeat the clamp, the inversion and the product-specific scaling of the card brightness. Any tuning has to be made identically in every copy, and a missed copy would make zones react differently to the same sound. Each rule should be defined once, and what reaches the hardware should stay exactly as it is today.

Today the music path has two families of duplicated logic. The motherboard family is Music_MB and Music_MB_Extend. Each takes iMusicVolume and turns it into a level with (value + 12) / 7 - 1. Each then runs seven separate if statements against a selected-colour code, Music_iSelectedColor in one method and Extend_Music_iSelectedColor in the other, to decide which of Mic, LINE_IN and SPDIF receive that level. The graphics family is Music_GTX1, Music_GTX2 and Music_All. Each clamps the volume to 5 to 100. Each then uses 100 - Option for the product codes "8C94" and "8C95" and (100 - Option) / 3 for any other product.

There is no defect in any single copy. The weakness is that the rules exist only as copies. The channel table is the worst case: it is seven branches that quietly encode a bit set, with 1 for Mic, 2 for LINE_IN and 4 for SPDIF. A reader has to check every branch against the comment to be sure the two copies agree. Adding a product code, or retuning the level curve, means editing three or two places in step, and nothing in the code ties them together.

My plan is to add three small private helpers next to the music methods. The first is a level function for the motherboard formula. The second is a channel function that takes the selected code and the level and hands back the three channel values through out parameters. The third is an Option function for the card brightness. Each music method keeps its own mode test, its own style_first handling, its own vgaMutex handling, its own Init_NVIDIA_Illumination test and its own counter. Only the pure arithmetic moves into the helpers.

I use out parameters for the channels instead of returning a tuple or an array. That keeps the call sites close to how they read now, with three plain ints named Mic, LINE_IN and SPDIF passed straight to SetColorMode. It also avoids depending on newer language features that nothing else here uses.

Inside the channel helper I test bits instead of listing the seven cases. The code is already documented as a bit set, and bit tests say that directly. Equivalence needs checking case by case. Code 1 sets only bit 0, so only Mic gets the level. Code 2 gives LINE_IN and code 4 gives SPDIF. Code 3 gives Mic and LINE_IN, 5 gives Mic and SPDIF, 6 gives LINE_IN and SPDIF, and 7 gives all three. That is exactly what the branch table produces.

The one place where bit tests alone would differ is outside the range. Under the present lines any code that is not one of 1 to 7 matches no branch, so all three channels stay 0. That includes 0, which the Rotation radio button stores, and any larger number such as 8 or 9. A bare bit test would give Mic the level for 9, because 9 has bit 0 set. To keep that behaviour, the helper returns with all three at 0 when the code is below 1 or above 7, before it looks at any bit. The out parameters are assigned 0 first, so every path leaves them defined, which the compiler requires anyway.

The level helper is the same expression taken verbatim, including its integer truncation. For volume 50 it gives 62 / 7 - 1 = 7 now and after the change. There is no clamp on the motherboard side today, and I add none. A negative volume such as -20 gives -8 / 7 - 1 = -2 in both versions, because C# truncates toward zero and the expression is unchanged. I move the worked examples for 0, 50 and 100 from the method body onto the helper's summary so they stay next to the formula.

As a full example for the motherboard, take iMusicVolume 50 with Extend_Music_iSelectedColor 6. Today the level is 7, the "== 6" branch sets LINE_IN and SPDIF to 7, and SetColorMode receives 0, 7, 7. With the helpers the level is 7, the code is in range, bit 0 is clear, and bits 1 and 2 are set, so SetColorMode again receives 0, 7, 7. With code 0 both versions send 0, 0, 0.

The Option helper needs the product string, so it is an instance method, and it reads sVGA_Product exactly as the three copies do. It clamps, then returns 100 - Option for the two listed codes and (100 - Option) / 3 otherwise. Take volume 3. Today it clamps to 5, which gives 95 for "8C94" and 95 / 3 = 31 for anything else. The helper gives the same. Volume 40 gives 60 and 20 both before and after. Volume 130 clamps to 100 and gives 0 in both branches.

In Music_GTX1 the comment that explains the two product ranges sits inside the block being replaced. I carry that explanation onto the helper's summary, with the same ranges and the volume-40 example, so it is not lost. The comments on the vgaMutex wait and on the Init_NVIDIA_Illumination test stay where they are, because that code stays in the method. The summaries of Music_GTX1, Music_MB and Music_MB_Extend still describe what the methods do, so they need no change. The Music_MB comment that restated the bit set goes away with the branch table, because the helper's summary now carries it once.

I deliberately leave the vgaMutex wait loops alone, even though they are duplicated too. They are shared with the flashing effects, which use a 20 ms settle instead of 30 ms. Folding them into a helper would pull this work into the flashing code and widen it beyond the music rules. The iMusic…_Count countdowns also stay inline. They are fields that other parts of the window probably read, and they are not part of the value mapping.

The order of effects within each method does not change. style_first is still tested and cleared before the level is computed. The Option value is still computed before the mutex wait, and the Join(30) still follows the flag being set. Only where the numbers are computed changes, not when any hardware call happens or with what arguments.

A test should pin the channel helper for every code from -1 to 9. It should expect zeros for -1, 0, 8 and 9 and the documented combinations for 1 to 7, matching the old table row by row. The level helper should be checked at volumes 0, 50 and 100 for 0, 7 and 15, plus one negative volume. The Option helper should be checked at volumes 3, 40 and 130 with sVGA_Product set to "8C94", "8C95" and some other string, expecting 95, 60 and 0 or 31, 20 and 0.

@@ -627,39 +627,9 @@
                     App_Content.Fun_MB.LEDControl(21);
                     style_first = false;
                 }
-                int value = iMusicVolume;
-                int Mic = 0, LINE_IN = 0, SPDIF = 0;
-                // Maps the volume onto a small level with integer division. For example, 0 gives
-                // 12/7-1 = 0, 50 gives 62/7-1 = 7 and 100 gives 112/7-1 = 15, so a volume from 0
-                // to 100 yields a level from 0 to 15.
-                value = (value + 12) / 7 - 1;
-                // Extend_Music_iSelectedColor works as a bit set: 1 is Mic, 2 is LINE_IN and 4 is
-                // SPDIF. The values 3, 5, 6 and 7 are their combinations. Any other value,
-                // including 0, leaves all three channels at 0.
-                if (Extend_Music_iSelectedColor == 1) Mic = value;
-                if (Extend_Music_iSelectedColor == 3)
-                {
-                    Mic = value;
-                    LINE_IN = value;
-                }
-                if (Extend_Music_iSelectedColor == 2) LINE_IN = value;
-                if (Extend_Music_iSelectedColor == 6)
-                {
-                    LINE_IN = value;
-                    SPDIF = value;
-                }
-                if (Extend_Music_iSelectedColor == 4) SPDIF = value;
-                if (Extend_Music_iSelectedColor == 5)
-                {
-                    Mic = value;
-                    SPDIF = value;
-                }
-                if (Extend_Music_iSelectedColor == 7)
-                {
-                    Mic = value;
-                    LINE_IN = value;
-                    SPDIF = value;
-                }
+                int value = Music_Level_MB(iMusicVolume);
+                int Mic, LINE_IN, SPDIF;
+                Music_Channels_MB(Extend_Music_iSelectedColor, value, out Mic, out LINE_IN, out SPDIF);
                 // SetColorMode gets all three channels on every call, and a channel that was not
                 // selected gets 0.
                 App_Content.Fun_MB.SetColorMode(Mic, LINE_IN, SPDIF);
@@ -679,36 +649,9 @@
                     App_Content.Fun_MB.LEDControl(21);
                     style_first = false;
                 }
-                int value = iMusicVolume;
-                int Mic = 0, LINE_IN = 0, SPDIF = 0;
-                value = (value + 12) / 7 - 1;
-                // Music_iSelectedColor uses the same bit set as the extend version: 1 is Mic, 2
-                // is LINE_IN, 4 is SPDIF, and 3, 5, 6 and 7 are combinations. Any other value
-                // sends zeros.
-                if (Music_iSelectedColor == 1) Mic = value;
-                if (Music_iSelectedColor == 3)
-                {
-                    Mic = value;
-                    LINE_IN = value;
-                }
-                if (Music_iSelectedColor == 2) LINE_IN = value;
-                if (Music_iSelectedColor == 6)
-                {
-                    LINE_IN = value;
-                    SPDIF = value;
-                }
-                if (Music_iSelectedColor == 4) SPDIF = value;
-                if (Music_iSelectedColor == 5)
-                {
-                    Mic = value;
-                    SPDIF = value;
-                }
-                if (Music_iSelectedColor == 7)
-                {
-                    Mic = value;
-                    LINE_IN = value;
-                    SPDIF = value;
-                }
+                int value = Music_Level_MB(iMusicVolume);
+                int Mic, LINE_IN, SPDIF;
+                Music_Channels_MB(Music_iSelectedColor, value, out Mic, out LINE_IN, out SPDIF);
                 App_Content.Fun_MB.SetColorMode(Mic, LINE_IN, SPDIF);
             }
         }
@@ -722,20 +665,7 @@
         {
             if (App_Content.Fun_VGA.illuminationmode_gtx1 == Class_Fun_VGA.illuminationmode.Music)
             {
-                int Option = iMusicVolume;
-                if (Option < 5) Option = 5;
-                if (Option > 100) Option = 100;
-                // For the two listed product codes, the range is 100 - volume, which runs from 0
-                // to 95. For any other product it is divided by 3, giving 0 to 31. With volume 40,
-                // the result is 60 for those codes and 20 for the rest.
-                if (sVGA_Product == "8C94" || sVGA_Product == "8C95")
-                {
-                    Option = 100 - Option;
-                }
-                else
-                {
-                    Option = (100 - Option) / 3;
-                }
+                int Option = Music_Option_VGA(iMusicVolume);
                 // Waits for vgaMutex for at most about 500 ms, sets it, and then pauses 30 ms
                 // before sending anything.
                 for (int t = 0; vgaMutex && t < 100; t++)
@@ -776,17 +706,7 @@
         {
             if (App_Content.Fun_VGA.illuminationmode_gtx2 == Class_Fun_VGA.illuminationmode.Music)
             {
-                int Option = iMusicVolume;
-                if (Option < 5) Option = 5;
-                if (Option > 100) Option = 100;
-                if (sVGA_Product == "8C94" || sVGA_Product == "8C95")
-                {
-                    Option = 100 - Option;
-                }
-                else
-                {
-                    Option = (100 - Option) / 3;
-                }
+                int Option = Music_Option_VGA(iMusicVolume);
                 for (int t = 0; vgaMutex && t < 100; t++)
                 {
                     Thread.CurrentThread.Join(5);
@@ -822,17 +742,7 @@
         {
             if (App_Content.Fun_VGA.illuminationmode_all == Class_Fun_VGA.illuminationmode.Music)
             {
-                int Option = iMusicVolume;
-                if (Option < 5) Option = 5;
-                if (Option > 100) Option = 100;
-                if (sVGA_Product == "8C94" || sVGA_Product == "8C95")
-                {
-                    Option = 100 - Option;
-                }
-                else
-                {
-                    Option = (100 - Option) / 3;
-                }
+                int Option = Music_Option_VGA(iMusicVolume);
                 for (int t = 0; vgaMutex && t < 100; t++)
                 {
                     Thread.CurrentThread.Join(5);
@@ -858,6 +768,50 @@
                     iMusicAll_Count = 25;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a music volume onto the motherboard level with integer division. For example, 0
+        /// gives 12/7-1 = 0, 50 gives 62/7-1 = 7 and 100 gives 112/7-1 = 15, so a volume from 0
+        /// to 100 yields a level from 0 to 15.
+        /// </summary>
+        private static int Music_Level_MB(int volume)
+        {
+            return (volume + 12) / 7 - 1;
+        }
+
+        /// <summary>
+        /// Spreads a level over the three motherboard channels. The selected-colour code works as
+        /// a bit set: 1 is Mic, 2 is LINE_IN and 4 is SPDIF, and 3, 5, 6 and 7 are their
+        /// combinations. Any code outside 1 to 7, including 0, leaves all three channels at 0.
+        /// </summary>
+        private static void Music_Channels_MB(int selectedColor, int level, out int Mic, out int LINE_IN, out int SPDIF)
+        {
+            Mic = 0;
+            LINE_IN = 0;
+            SPDIF = 0;
+            if (selectedColor < 1 || selectedColor > 7) return;
+            if ((selectedColor & 1) != 0) Mic = level;
+            if ((selectedColor & 2) != 0) LINE_IN = level;
+            if ((selectedColor & 4) != 0) SPDIF = level;
+        }
+
+        /// <summary>
+        /// Turns a music volume into the card brightness Option. The volume is clamped to between
+        /// 5 and 100 and then inverted. For the two listed product codes the result is
+        /// 100 - volume, which runs from 0 to 95. For any other product it is divided by 3, giving
+        /// 0 to 31. With volume 40, the result is 60 for those codes and 20 for the rest.
+        /// </summary>
+        private int Music_Option_VGA(int volume)
+        {
+            int Option = volume;
+            if (Option < 5) Option = 5;
+            if (Option > 100) Option = 100;
+            if (sVGA_Product == "8C94" || sVGA_Product == "8C95")
+            {
+                return 100 - Option;
+            }
+            return (100 - Option) / 3;
         }
 
         #region RadioButton Event
